The stored procedure that lists the electronic products used in cylinders can only filter on one exact installation and system. Both parameters default to -1, but a call that leaves one out only matches rows that actually store -1, which is almost never useful. Callers should be able to leave either filter at -1 to mean "any installation" or "any system".

Today the script creates a procedure whose WHERE clause is a strict conjunction of two equalities, `IDInstallation = @IDInstallation` and `IDSystem = @IDSystem`. The parameters default to -1, and the inline comment already points out the consequence: a caller who omits a parameter is not asking for "everything", it is asking for rows whose column holds -1. The defaults therefore look like an optional filter but act as a very specific one. To get the products used across all systems of an installation, a caller would have to call once per system and merge the results. The DISTINCT could not then remove duplicates across those calls.

The fix I want is to treat -1 as a wildcard inside the procedure. Each equality becomes `(@IDx = -1) OR (column = @IDx)`. I prefer this over switching the defaults to NULL and testing `@IDx IS NULL`. The -1 defaults are already part of the procedure's signature, and a caller that passes -1 explicitly should get the same meaning as one that omits the parameter. Keeping the sentinel also leaves the parameter list and its types exactly as they are, so any existing caller that passes real IDs gets the same rows as before. I also considered dynamic SQL, but it is overkill for two optional predicates and would make the script much harder to read.

Some examples. A call with @IDInstallation = 5 and no system returns, under the current lines, only rows with IDInstallation 5 and IDSystem -1, most likely nothing. Under the new lines it returns every distinct four-column combination for installation 5 across all systems. A call with no arguments today matches only rows where both columns are -1. After the change it returns the distinct combinations over the whole cylinders table. A call with 5 and 2 behaves exactly as before.

There are edge cases. When a parameter is -1, its predicate is true regardless of the column, so rows where that column is NULL now appear in the result. Rows that really store -1 are still included, because the wildcard covers them. There is no way left to ask for "only rows storing -1", and I accept that loss because it never looks like an intended query. The script is still a plain CREATE PROCEDURE, so the second-run behaviour described in the comment stays as it is. Databases that already ran schema version 15127 probably keep the old definition. Bringing them in line would likely need a later plugin with an ALTER, and that has to be checked separately. A test against a database seeded with two installations and several systems should pin down the three calls above, including that the system-only wildcard still restricts the installation.

Two comments become false and must be mended. The file header says the procedure works "for one installation and system". The comment above the query explains that omitted parameters only match -1 rows. Both should describe the wildcard behaviour. The plugin's ID, Description, SchemaVersion and release date stay untouched, since the updater likely relies on them.

@@ -1,7 +1,8 @@
 /*
- * Creates the stored procedure [cylinders].[GetElectronicProductsUsedInCylinders]. For one
- * installation and system, the procedure returns each distinct combination of the side A and side
- * B electronic product columns. The plugin reports a cached ID, a fixed schema version and a
+ * Creates the stored procedure [cylinders].[GetElectronicProductsUsedInCylinders]. For an
+ * installation and a system, either of which may be left at -1 to mean "any", the procedure
+ * returns each distinct combination of the side A and side B electronic product columns. The
+ * plugin reports a cached ID, a fixed schema version and a
  * cached release date. ApplyUpdate runs the script synchronously on the given connection and turns
  * every failure into false.
  */
@@ -90,10 +91,12 @@
                 }
 
                 // CREATE PROCEDURE fails if the procedure already exists, so a second run returns
-                // false. Both parameters default to -1 and are compared with =, so a call that
-                // omits them only matches rows storing -1. DISTINCT works on all four columns
-                // together: two rows with equal side A values but different side B values both
-                // appear.
+                // false. Both parameters default to -1, and -1 acts as a wildcard: a parameter
+                // left at -1 does not filter its column, so omitting @IDSystem returns every
+                // system of the installation, and omitting both returns the whole table (rows
+                // with NULL in a wildcarded column included). Any other value is compared with =.
+                // DISTINCT works on all four columns together: two rows with equal side A values
+                // but different side B values both appear.
                 string query =
                     "CREATE PROCEDURE [cylinders].[GetElectronicProductsUsedInCylinders] \r\n" +
                     "   @IDInstallation int = -1,\r\n" +
@@ -102,7 +105,9 @@
                     "BEGIN\r\n" +
                     "   SET NOCOUNT OFF;   \r\n" +
                     "    SELECT DISTINCT ProgrammingInfoA_IDElectronicProductUsed,IDElectronicProductAssignedA,ProgrammingInfoB_IDElectronicProductUsed,IDElectronicProductAssignedB \r\n" +
-                    "        FROM cylinders WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem));\r\n" +
+                    "        FROM cylinders\r\n" +
+                    "        WHERE ((@IDInstallation = -1) OR (IDInstallation = @IDInstallation))\r\n" +
+                    "          AND ((@IDSystem = -1) OR (IDSystem = @IDSystem));\r\n" +
                     "END;";
 
                 Task<bool> task = DBSU.DatabaseUtils.ExecuteNonQuery(connection, query);
